The speed sparkle effect always animates the same way. How far each sparkle travels over its life, how its width and height shrink, and how it fades in and out are all fixed formulas in the update loop. The only way to get a different feel, such as a linear burst, a slower fade or an overshoot, is to change the code, and that changes every use. Designers should be able to shape travel, width, height and opacity over a sparkle's lifetime per prefab in the inspector. Prefabs that set nothing must look exactly as they do now.

Today each sparkle's update in `Execute` does four pieces of arithmetic on `lifetimeNorm`, which is time divided by lifetime and clamped at 1. Travel is an ease-out quartic, `1 - (t - 1)^4`, fed into `Mathf.Lerp(_startRange, _range[i], normPosition)`. Width is `_scale[i] * (1 - normPosition * _xScale)`. Height is `_scale[i] * _speedScale * (1 - normPosition / 1.5)`. Alpha is a parabola, `1 - ((t - 0.5) * 2)^2`, written straight into the sprite colour. The only knobs are the ranges, `_xScale` and `_speedScale`. The shape of each curve is fixed, including the hard-coded 1.5 height divisor.

These four shapes are what designers will want to tune, so I want inspector-editable `AnimationCurve` fields for travel, width, height and alpha. Each takes normalised lifetime and gives a value. There are other ways the code hints at. I could expose the exponent of the quartic or the 1.5 divisor as floats. That adds knobs without freeing the shape, and a designer who wants a bounce or a delayed fade still cannot have one. Curves are the standard Unity answer, they serialise with the prefab, and `UnityEngine` is already imported, so nothing new is needed.

The hard constraint is that existing prefabs must not change. A newly added serialised field that is missing from saved data keeps its field initialiser. So I initialise each curve to `new AnimationCurve()`, which has no keys, and I treat "no keys" as "use the built-in formula". A small static `HasKeys` check covers both an empty curve and a null one. The old formulas move into the fallback branches unchanged. Any prefab that never touches the new fields, including the puzzle tile one the effects collection plays with `Color.white`, keeps its exact maths.

I group the new fields with the values they relate to rather than piling them at the end. The travel curve goes after `_maxRange`. Width and height go after `_xScale`, since `_xScale` and `_speedScale` drive their defaults. Alpha goes after `_maxLifeTime`. Each gets a tooltip saying what the curve maps and what "leave empty" means. This is the only way a designer learns the empty-means-default rule without opening the script.

For the update loop I pull the maths into three private helpers: `EvaluateTravel(lifetimeNorm)`, `EvaluateScale(scale, lifetimeNorm, travel)` and `EvaluateAlpha(lifetimeNorm)`. The loop then reads as position, scale, alpha, and the comments about the quartic and the shrink ratios move next to the code they describe. That keeps them true. Left above a single helper call, they would be misleading.

One design point is what the default width and height follow. Today they follow `normPosition`, the travel value, not raw lifetime. I keep that. The fallback scale takes the already evaluated travel. So if a designer sets only a travel curve, the sparkle still thins out as it moves outward, in step with the new motion, and not on the old quartic timeline. When a width or height curve is set, it is evaluated on `lifetimeNorm` directly. Its value is a multiplier on `_scale[i]`, or on `_scale[i] * _speedScale` for height, so the random per-sparkle size and the stretch factor still apply.

Ranges need care. For travel I switch from `Mathf.Lerp` to `Mathf.LerpUnclamped`. The built-in quartic only produces values in 0..1 for lifetimes in 0..1, so the default result is identical. A custom curve that overshoots past 1 and settles back, a springy burst, then works as drawn instead of being flattened at the range. Alpha is the opposite case. A key above 1 or below 0 makes no sense for opacity, so the curve result goes through `Mathf.Clamp01`. The built-in parabola stays unclamped as before, since for `lifetimeNorm` in 0..1 it already lies in 0..1. Width and height curves are not clamped. Negative values would mirror the sprite, which is odd but is the designer's choice, and clamping at zero would hide a mis-keyed curve rather than show it.

`Play` also sets an initial `localScale` of `(localScale, localScale * _speedScale, 1)` before starting the coroutine. That line encodes the default shape at lifetime zero. I replace it with `EvaluateScale(localScale, 0f, EvaluateTravel(0f))`, so the starting scale always comes from the same place as every later frame. For the defaults this is the same value: the quartic at 0 gives `1 - (-1)^4 = 0`, so the width multiplier is 1 and the height multiplier is 1. With custom width or height curves, the sprite starts at whatever those curves say at 0, not at a value the curves never produce.

A worked example with the defaults: `_startRange` 0, a sparkle range of 2, `_xScale` 0.5, `_scale` 1, `_speedScale` 3, at `lifetimeNorm` 0.5. The present code gives travel 0.9375 and distance 1.875. Width is `1 - 0.9375 * 0.5 = 0.53125` and height is `3 * (1 - 0.9375 / 1.5) = 1.125`. Alpha is `1 - 0^2 = 1`. The new code with empty curves follows the same fallback branches and produces the same four numbers.

Now the same sparkle with only a straight-line travel curve from (0, 0) to (1, 1). At 0.5, travel is 0.5 and distance is 1.0. Width, still following travel, is `1 - 0.25 = 0.75`. Height is `3 * (1 - 0.5 / 1.5) = 2.0`. Alpha is still 1 from the default parabola. Add an alpha curve falling straight from 1 to 0 and the same frame shows alpha 0.5. At `lifetimeNorm` 1 the clamp keeps alpha exactly 0, even if the last key sits slightly below.

Several things stay as they are. The `_time[i] > _lifeTime[i]` skip still gives each sparkle one extra update and clamps `lifetimeNorm` to 1. The final frame is still evaluated exactly at the end of every curve. Colour handling is unchanged: the loop reads the sprite colour, replaces only alpha, and writes it back, so the tint passed to `Play` still survives on RGB. The coroutine structure, pooling via `_storable` and the sound are not touched.

One edge I note but leave alone: a lifetime of zero already divides by zero today. I am not changing how `lifetimeNorm` is produced, and the curves are only ever evaluated on the clamped value, so they add no new failure there.

To test this, I would first pin down that a component with empty curves gives the listed values at a few lifetimes, 0, 0.5 and 1. That checks the quartic, both shrink formulas and the parabola through the new helpers, plus the initial scale set by `Play`. Second, a travel-only curve should move the sparkle along the curve and change the default width and height with it. Third, an alpha curve with keys outside 0..1 should give alpha clamped to 0..1. Fourth, a travel curve peaking above 1 should place the sparkle beyond its range, which confirms the unclamped lerp.

@@ -23,6 +23,8 @@
         private float _minRange;
         [SerializeField]
         private float _maxRange;
+        [SerializeField, Tooltip("Share of the way from the start range to the sparkle's range over its normalized lifetime. May overshoot 0..1. Leave empty for the built-in quartic ease-out.")]
+        private AnimationCurve _travelCurve = new AnimationCurve();
         [SerializeField]
         private float _minScale;
         [SerializeField]
@@ -31,6 +33,10 @@
         private float _speedScale;
         [SerializeField]
         private float _xScale;
+        [SerializeField, Tooltip("Width multiplier over normalized lifetime. Leave empty to shrink width by the x scale as the sparkle travels.")]
+        private AnimationCurve _widthCurve = new AnimationCurve();
+        [SerializeField, Tooltip("Height multiplier over normalized lifetime, applied on top of the speed scale. Leave empty to shrink height to 1/1.5 as the sparkle travels.")]
+        private AnimationCurve _heightCurve = new AnimationCurve();
         [SerializeField, Range(0.01f, 360f)]
         private float _arc = 360f;
         [SerializeField]
@@ -41,6 +47,8 @@
         private float _minLifeTime;
         [SerializeField]
         private float _maxLifeTime;
+        [SerializeField, Tooltip("Opacity over normalized lifetime, clamped to 0..1. Leave empty for the built-in fade in and out peaking at half life.")]
+        private AnimationCurve _alphaCurve = new AnimationCurve();
         [SerializeField]
         private SoundEffect _soundEffect;
         
@@ -94,7 +102,9 @@
                 var rotation = Quaternion.Euler(0f, 0f, angle);
                     
                 _sprites[i].gameObject.SetActiveSafe(false);
-                _sprites[i].transform.localScale = new Vector3(localScale, localScale * _speedScale, 1f);
+                // Starts in the shape the animation gives at lifetime zero. For the built-in
+                // shape that is full width and the height stretched by _speedScale.
+                _sprites[i].transform.localScale = EvaluateScale(localScale, 0f, EvaluateTravel(0f));
                 _sprites[i].transform.localRotation = rotation;
                 _sprites[i].color = color;
 
@@ -183,19 +193,14 @@
                     _time[i] += Time.deltaTime;
                     var lifetimeNorm = _time[i] / _lifeTime[i];
                     if (lifetimeNorm > 1f) lifetimeNorm = 1f;
-                    var x = lifetimeNorm - 1f;
-                    // Ease-out quartic: 1 - (t - 1)^4. At half life t = 0.5 gives 0.9375, so most
-                    // travel happens early.
-                    var normPosition = 1f - (x * x * x * x);
-                    _sprites[i].transform.localPosition = _direction[i] * Mathf.Lerp(_startRange, _range[i], normPosition);
-                    // By the end, height shrinks to 1/1.5 of its start and width by (1 - _xScale).
-                    _sprites[i].transform.localScale = new Vector3(_scale[i] * (1f - normPosition * _xScale), _scale[i] * _speedScale * (1f - normPosition / 1.5f), 1f);
+                    var normPosition = EvaluateTravel(lifetimeNorm);
+                    // Unclamped so a travel curve may overshoot the range and settle back.
+                    _sprites[i].transform.localPosition = _direction[i] * Mathf.LerpUnclamped(_startRange, _range[i], normPosition);
+                    _sprites[i].transform.localScale = EvaluateScale(_scale[i], lifetimeNorm, normPosition);
 
                     // Alpha
-                    x = (lifetimeNorm - 0.5f) * 2f;
-                    var alpha = (1 - x * x);
                     var color = _sprites[i].color;
-                    color.a = alpha;
+                    color.a = EvaluateAlpha(lifetimeNorm);
                     _sprites[i].color = color;
                         
                     toUpdateCounter++;
@@ -217,5 +222,52 @@
                 _storable.Store();
             }
         }
+
+        // Share of the way from _startRange to the sparkle's range at the given point of its life.
+        // Without a curve this is the ease-out quartic 1 - (t - 1)^4: at half life t = 0.5 gives
+        // 0.9375, so most travel happens early.
+        private float EvaluateTravel(float lifetimeNorm)
+        {
+            if (HasKeys(_travelCurve))
+            {
+                return _travelCurve.Evaluate(lifetimeNorm);
+            }
+
+            var x = lifetimeNorm - 1f;
+            return 1f - (x * x * x * x);
+        }
+
+        // Without curves, by the end height shrinks to 1/1.5 of its start and width to
+        // (1 - _xScale) of it, both following the travel rather than the raw lifetime.
+        private Vector3 EvaluateScale(float scale, float lifetimeNorm, float travel)
+        {
+            var width = HasKeys(_widthCurve)
+                ? _widthCurve.Evaluate(lifetimeNorm)
+                : 1f - travel * _xScale;
+            var height = HasKeys(_heightCurve)
+                ? _heightCurve.Evaluate(lifetimeNorm)
+                : 1f - travel / 1.5f;
+
+            return new Vector3(scale * width, scale * _speedScale * height, 1f);
+        }
+
+        // Without a curve the sparkle fades in and out along 1 - ((t - 0.5) * 2)^2, fully opaque
+        // at half life. Curve values are clamped so a stray key cannot push alpha out of range.
+        private float EvaluateAlpha(float lifetimeNorm)
+        {
+            if (HasKeys(_alphaCurve))
+            {
+                return Mathf.Clamp01(_alphaCurve.Evaluate(lifetimeNorm));
+            }
+
+            var x = (lifetimeNorm - 0.5f) * 2f;
+            return 1f - x * x;
+        }
+
+        // An empty curve, which is what the field initializers give, means the built-in shape.
+        private static bool HasKeys(AnimationCurve curve)
+        {
+            return curve != null && curve.length > 0;
+        }
     }
 }
